Loading a stored datalist option into its editable form and converting it back loses two of its settings. Whatever the stored option said, it comes back enabled and not the default. Simply opening and saving a field's options can therefore switch a disabled option back on and forget which one was preselected.

An option that came from storage should return with the default and enabled settings it had, also when the editable option has been copied or its texts changed. Options created from plain text should still be stored as enabled and not default, and comparison should still look only at the display and data values.

The editable option is a round-trip type. The header comment says that Create and ConvertTo serve as Array.ConvertAll delegates copying options to and from the stored FormFieldDatalistItem form, so whatever the editable option does not remember is gone once the list is converted back. At present it has two fields, m_DataValue and m_DisplayValue, and the stored form has more than that.

The loss happens in two steps. The constructor taking a FormFieldDatalistItem copies DisplayValue and DataValue and ignores IsDefault and IsEnabled. ConvertTo then hands the option to FormFieldItemDatalistItemConverter, which builds a new FormFieldDatalistItem with IsDefault set to false and IsEnabled set to true. The summary on ConvertTo states this outcome openly, but describing it does not make it right: nobody editing a display text asks for a disabled option to be switched on.

Take a stored option with DisplayValue "Red", DataValue "r", IsDefault true and IsEnabled false. Today the editable option holds only "Red" and "r", and ConvertTo returns "Red", "r", IsDefault false, IsEnabled true. Both flags are flipped although nothing was edited. With the flags carried along, the same trip returns IsDefault true and IsEnabled false. If the display text becomes "Crimson" in between, the result is "Crimson", "r" and the same two flags, because the flags belong to the option and not to its text.

The first need is therefore somewhere to keep the flags. I add two private fields filled when the option is built from a stored one. They are readonly, since this type offers no way to edit them and their only job is to survive the trip. If a later change makes them editable, lifting that is easy; until then the compiler guards against an accidental assignment.

The starting values matter. An option made from text has no stored flags to copy, and a plain bool would start as false, so a newly typed option would suddenly be saved as disabled. Initialising m_IsEnabled to true and leaving m_IsDefault at false reproduces exactly what the converter gives today. For a new option with the text "Blue", ConvertTo returns enabled and not default before and after, and any constructor that does not assign the flags gets this without having to repeat it.

The constructor that takes another FormFieldItemDatalistItem needs the same care. It copies the two values only, so if it were left alone a copy of a disabled option would fall back to the initial values and be stored as enabled. That would be the same fault by a less obvious route. A copy should be faithful, so it takes the flags as well. Should some caller use it to duplicate an option within one list, two options could both be marked default; I think it more likely serves to make working copies, but that use still has to be checked.

For the way back I considered having ConvertTo build the FormFieldDatalistItem itself. That would duplicate the mapping of the two values, and any later change to that mapping would have to be made twice. I prefer to keep the converter call and set IsDefault and IsEnabled on what it returns. The converter returns a new object for each call, so assigning to it cannot disturb a stored option that somebody else still holds.

The other candidate is the converter itself, which could read the flags in place of its constants. That may be a sensible follow-up, and I expose the flags as internal properties so that code in the same assembly can read them. But ConvertTo is the route that the header names for copying back, and correcting it here is enough for that route. Code that calls the converter directly keeps getting enabled and not default, as now.

The new properties are internal and get-only on purpose. The neighbouring values are public properties, and the type has a TypeConverter and a DefaultProperty, so it is probably shown in a property grid or a similar editor. Public flags would then appear there as new settings, which is a feature with its own questions, such as what happens when two options are both marked default. Preserving the stored state does not require opening that.

Equality deserves a decision because the header says it lets edited lists be checked against their originals. I leave it on the display and data values. The flags cannot be altered through this type, so for an option that was loaded and edited they never differ from the original. Bringing them in would only change the answer for options retyped from text, and I do not want to alter that silently. I say so in the summary on Equals, since a reader who sees the flags will wonder.

One limit remains. If an editor rebuilds its options from posted text and does not keep the loaded objects, those options start with the initial values and the stored flags cannot be recovered here. FormFieldFactory keeps a List of these options named storedItems, which suggests that the objects are held at least in that place, but I still have to check how each editor fills its list.

A test should pin the round trip for a stored option that is default and disabled, since both of its flags differ from what the converter writes, and repeat it after changing DisplayValue and after going through the copying constructor. A second test should convert an option built from text and expect enabled and not default. A third should confirm that two options with the same texts but different flags still compare equal. The summary on ConvertTo has to change along with the code, because its present wording would become false.

@@ -2,7 +2,8 @@
  * Editable option of a form field datalist, pairing a display value with a data value. Static
  * Create and ConvertTo serve as Array.ConvertAll delegates to copy options to and from the stored
  * FormFieldDatalistItem form, and Equals compares both values so edited lists can be checked
- * against their originals.
+ * against their originals. The stored default and enabled flags cannot be edited here; they travel
+ * with the option so that converting it back does not lose them.
  */
 namespace Jallavik.Cms.BusinessObjects.Content
 {
@@ -17,24 +18,37 @@
         private string m_DataValue;
         private string m_DisplayValue;
 
+        // Initial values apply to options that do not come from a stored one: not default, enabled.
+        private readonly bool m_IsDefault = false;
+        private readonly bool m_IsEnabled = true;
+
         internal static FormFieldItemDatalistItem Create(FormFieldDatalistItem item)
         {
             return new FormFieldItemDatalistItem(item);
         }
 
         /// <summary>
-        /// Goes through the converter, so the stored option comes back enabled and not default
-        /// whatever the option it was first loaded from said.
+        /// Goes through the converter for the display and data values. The converter always answers
+        /// with an enabled option that is not default, so the flags of the option it was first
+        /// loaded from are put back afterwards.
         /// </summary>
         internal static FormFieldDatalistItem ConvertTo(FormFieldItemDatalistItem item)
         {
-            return (FormFieldDatalistItem) new FormFieldItemDatalistItemConverter().ConvertTo(item, typeof(FormFieldDatalistItem));
+            FormFieldDatalistItem datalistItem = (FormFieldDatalistItem) new FormFieldItemDatalistItemConverter().ConvertTo(item, typeof(FormFieldDatalistItem));
+            datalistItem.IsDefault = item.IsDefault;
+            datalistItem.IsEnabled = item.IsEnabled;
+            return datalistItem;
         }
 
+        /// <summary>
+        /// Copies the flags along with the values, so a copy converts back like its source.
+        /// </summary>
         public FormFieldItemDatalistItem(FormFieldItemDatalistItem item)
         {
             this.m_DisplayValue = item.DisplayValue;
             this.m_DataValue = item.DataValue;
+            this.m_IsDefault = item.IsDefault;
+            this.m_IsEnabled = item.IsEnabled;
         }
 
         /// <summary>
@@ -52,10 +66,15 @@
             this.m_DataValue = DataValue;
         }
 
+        /// <summary>
+        /// Remembers the default and enabled flags of the stored option for ConvertTo.
+        /// </summary>
         public FormFieldItemDatalistItem(FormFieldDatalistItem item)
         {
             this.m_DisplayValue = item.DisplayValue;
             this.m_DataValue = item.DataValue;
+            this.m_IsDefault = item.IsDefault;
+            this.m_IsEnabled = item.IsEnabled;
         }
 
         [Category("Appearance"), Description("Value suitable for display.")]
@@ -85,9 +104,34 @@
         }
 
         /// <summary>
+        /// Whether the stored option was the default one; false for an option that was not loaded
+        /// from storage. Internal, so that it does not show up as an editable property.
+        /// </summary>
+        internal bool IsDefault
+        {
+            get
+            {
+                return this.m_IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored option was enabled; true for an option that was not loaded from
+        /// storage. Internal, so that it does not show up as an editable property.
+        /// </summary>
+        internal bool IsEnabled
+        {
+            get
+            {
+                return this.m_IsEnabled;
+            }
+        }
+
+        /// <summary>
         /// Two options are equal when both display and data values match exactly, whether the other
         /// object is this type or a stored FormFieldDatalistItem; any other type falls back to
-        /// reference equality from object.
+        /// reference equality from object. The default and enabled flags are not compared, since
+        /// they cannot be edited through this type.
         /// </summary>
         public override bool Equals(object obj)
         {
